The song title and subtitle under a section image are fitted to the available width only when the text itself changes. If the same view is later measured at another size, for example after rotation or a column change, the old line breaks and ellipsis stay: text overruns a smaller image, or remains cut short beside free space. The options anchor area goes stale in the same way.

Both texts and the anchor should follow the current measured size. Unchanged text at an unchanged width should not be laid out again, and measuring with no room for text must be harmless.

The text under the image is fitted in OnMeasure, but everything that does the fitting sits behind InvalidText. That flag describes the text: its comment says it is set when the text changes or when a layout turns out to be disposed. The width handed to GenerateTextLayout and GenerateSubTextLayout is not a property of the text, though. It comes from ImageWidth minus the options icon and its padding, and ImageWidth belongs to the measurement. So there are two inputs and only one of them can trigger a rebuild.

The first pass after a name is set works. With ImageWidth 280, an icon of 48 and padding 4, maxTextWidth is 224, both layouts are built for 224 and InvalidText goes back to false. If the view is then measured so that ImageWidth becomes 200, the flag is still false, the block is skipped, and the title keeps its 224 column. That column is wider than the whole image by 24 pixels, when the correct value would be 144. In the other direction, ImageWidth 400 should allow 344, but a title trimmed for 224 keeps its ellipsis although there are 120 more pixels for it.

AnchorSubset suffers from the same gate. Its comment says outright that it is rebuilt together with the text layouts, and it is computed in the same block. It describes the area around the options icon, starting just left of that icon and below the image, so it depends on where the measurement puts things and not on the text at all. After a size change it still describes the old place. Whoever uses it, probably to attach an options popup, gets a rectangle that no longer matches the icon.

The smallest idea would be to drop the condition and rebuild on every pass. I don't want that. Fitting a text can mean several StaticLayout constructions when it has to be trimmed, and parents often measure children more than once with identical specs. A list of song tiles would pay for that repeatedly with no visible gain. The condition is right in spirit; it only lacks its second input.

Another option is to set InvalidText from a size-change callback. That callback comes after measuring, so it would need a further layout request and leave one pass with the wrong text. It would also make the flag mean two things. OnMeasure already knows the new width at the moment it matters, so the comparison belongs there. I remember the width of the last build in a private field, textWidth, and rebuild when it differs from the current maxTextWidth. With 224 remembered and 144 computed, the layouts are rebuilt for 144 in that same pass; with 224 computed again, nothing happens.

I considered asking the existing layout for its own width instead of storing a number. Two things speak against it. The Draw comments and the InvalidText comment acknowledge that a layout can turn out to be disposed, and reading a property from a disposed wrapper would throw in the middle of measuring. Also, the layout comes from a virtual method, and an override may build it at some other width, in which case the comparison would never settle. An int that records what was requested avoids both.

The width comparison must not fire for a view that has never had any text. Such a view has textWidth 0 and no layout, so a plain comparison would see 0 against 224 and try to lay out a null name, which today's condition never does. Requiring layout to be non-null keeps that case quiet: until text has been set and built once, only InvalidText can start a build. After that, a name change still goes through the flag exactly as before, whatever the width is.

The second edge is a pass with no room. If ImageWidth is 0, the formula gives -56 with the same icon and padding, and StaticLayout rejects a negative width with an exception. Today that can only happen when text is pending, because otherwise the block is skipped. Once width changes count, a view that collapses after being shown would reach it too, so I would be turning a quiet pass into a crash. I therefore do the work only when maxTextWidth is greater than zero. At 56 the result is exactly 0 and is skipped as well; 57 gives 1 and is built.

Skipping has to leave the state sensible. InvalidText is cleared only where the layouts are actually built, so a name that arrives during a collapsed pass stays pending and is handled by the next pass with room. The layouts, textWidth and the anchor keep their last usable values, which also means that returning to 224 after a collapse costs no new layout. The stale text is still held meanwhile, but there is no meaningful area to show it in.

The build itself moves into RebuildTextLayouts, which keeps the order that matters: title first, then SubTextOffset from its height, then the subtitle, whose line allowance depends on the title's line count. Rebuilding also recovers words that an earlier, narrower pass trimmed, because the default generators start from name and subName rather than from the shortened text. The anchor computation stays in OnMeasure, now under the room check only, so it runs on every usable pass. It is a few conversions and one Rectangle, so I see no reason to gate it further.

For callers, construction and the setters stay as they are. What they can notice is that AnchorSubset is filled in on any usable pass, even before a name exists, and that it moves when the view does. Subclasses that override the two generator methods will have them called again when the width changes, with the new width as argument. That is the contract their parameter already suggests, but any override with side effects should be checked.

A test should measure one instance with a fixed long title at two image widths and check that the generators receive 224 and then 144, and that a repeated pass at 144 calls neither again. It should grow the width as well and expect the full title back. Three more cases are worth pinning: a view without text measured at two widths builds nothing, a name set before a zero-width pass appears after the next normal one, and AnchorSubset changes with the size while the text stays the same.

@@ -2,9 +2,10 @@
  * Extends the image view with several additions: a song title and subtitle under the image, an
  * options icon beside the text, a purchased or free badge in the image's lower right corner, and a
  * sliding toast over the image. The Name, SubName and SongTypeImage setters store state and
- * request layout. OnMeasure then places the icons and, when InvalidText is set, rebuilds the text
- * layouts, capped at two lines with an ellipsis. The title is built first because the subtitle
- * rule reads its line count from the shared static _textIsMultiline. Draw paints the base image,
+ * request layout. OnMeasure then places the icons and, when InvalidText is set or the width left
+ * for the text has changed, rebuilds the text layouts, capped at two lines with an ellipsis. The
+ * title is built first because the subtitle rule reads its line count from the shared static
+ * _textIsMultiline. Draw paints the base image,
  * the icons and the text, then draws the toast child clipped to the image while it animates. Taps
  * below the image go to NameAction; other taps go to the image action unless a toast is running.
  */
@@ -50,8 +51,9 @@
         protected static string Ellipsis;
 
         /// <summary>
-        /// Set when the text changes or a layout turns out to be disposed; OnMeasure rebuilds the
-        /// layouts and clears it.
+        /// Set when the text changes or a layout turns out to be disposed; the next OnMeasure with
+        /// room for text rebuilds the layouts and clears it. A changed width is detected separately,
+        /// through textWidth.
         /// </summary>
         protected bool InvalidText;
         /// <summary>
@@ -88,6 +90,11 @@
         private string songTypeImage;
         private StaticLayout subLayout;
         private string subName;
+        /// <summary>
+        /// Width in pixels that the current text layouts were built for; OnMeasure compares it with
+        /// the width now available to notice a resized view.
+        /// </summary>
+        private int textWidth;
         private SectionSongToastAndroid toast;
 
         public SectionSongAndroid(Context context) : base(context)
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Area around the options icon in dp, rebuilt together with the text layouts.
+        /// Area around the options icon in dp, updated by every measure pass that has room for
+        /// text, so it follows the icon when the view is resized.
         /// </summary>
         public Rectangle AnchorSubset { get; private set; }
 
@@ -457,19 +465,21 @@
                           SONG_TYPE_IMAGE_PADDING));
             }
 
-            if (InvalidText)
-            {
-                InvalidText = false;
-
-                // The text leaves room for the options icon plus padding on both sides: ImageWidth
-                // 280, an icon of 48 and padding 4 give 224.
-                int maxTextWidth = (int)(ImageWidth - OPTION_IMAGE_PADDING * 2 - OPTIONS_ICON.IntrinsicWidth);
-
-                layout = GenerateTextLayout(maxTextWidth);
-                // The title must be built first: its height offsets the subtitle, and it sets
-                // _textIsMultiline for the subtitle rule.
-                SubTextOffset = layout.Height;
-                subLayout = GenerateSubTextLayout(maxTextWidth);
+            // The text leaves room for the options icon plus padding on both sides: ImageWidth
+            // 280, an icon of 48 and padding 4 give 224.
+            int maxTextWidth = (int)(ImageWidth - OPTION_IMAGE_PADDING * 2 - OPTIONS_ICON.IntrinsicWidth);
+
+            // A pass without room for text, such as one for a collapsed view, keeps the last usable
+            // layouts and anchor; a pending InvalidText then waits for a pass that has room.
+            if (maxTextWidth > 0)
+            {
+                // Layouts built for another width wrap and trim in the wrong place. Without a title
+                // layout no text has been built yet, so there is nothing to refit.
+                bool textWidthChanged = layout != null && textWidth != maxTextWidth;
+                if (InvalidText || textWidthChanged)
+                {
+                    RebuildTextLayouts(maxTextWidth);
+                }
 
                 // AnchorSubset is in dp: it starts just left of the options icon and below the
                 // image, and spans the rest of the height.
@@ -503,6 +513,22 @@
             }
             layout.Dispose();
             return text;
+        }
+
+        /// <summary>
+        /// Builds both text layouts from the full texts for the given width and remembers that
+        /// width, so words trimmed for a narrower view come back when it grows.
+        /// </summary>
+        private void RebuildTextLayouts(int maxTextWidth)
+        {
+            InvalidText = false;
+            textWidth = maxTextWidth;
+
+            layout = GenerateTextLayout(maxTextWidth);
+            // The title must be built first: its height offsets the subtitle, and it sets
+            // _textIsMultiline for the subtitle rule.
+            SubTextOffset = layout.Height;
+            subLayout = GenerateSubTextLayout(maxTextWidth);
         }
 
         private void DestroyToast()
